The worm's two burrow transition animations point at a clip called "Burrow", but the burrow clip is registered as "BurrowLater", so neither transition is tied to the clip it was made for. Each one also leaves its idle end unset, although both are named for moving between idle and burrow. Going from idle into the burrow, and from the burrow back to idle, should use the matching transition frames, and other clips should not pick them up. Clip names, frame ranges and clip order must stay as they are, because other code may rely on them.

The burrow clip is constructed as "BurrowLater", covering frames 570 to 749, and goes into the collection under that name. The two blend clips beside it refer to something else. IdleToBurrowLater sets ToClip to "Burrow", and BurrowToIdleLater sets FromClip to "Burrow". These are plain strings, so the compiler has no opinion on the mismatch. The engine most likely matches them against the names of the clips being left and entered, and in that case a change to "BurrowLater" never equals "Burrow" and the blend never plays.

There is a second gap in the same two initialisers. IdleToBurrowLater has no FromClip and BurrowToIdleLater has no ToClip. I expect an unset end means either "any clip" or "no match", and neither is right for frames authored between the idle pose and the burrow pose. If it means any clip, correcting only the burrow name would make the idle-to-burrow frames play when the worm enters the burrow from some other pose, and the model would jump. So both ends need filling in together.

The smallest repair would be to change the two string literals and add two more. That works today but keeps the weakness that caused this: the name lives in the clip and again in every blend that mentions it, with nothing connecting them. The locals idle and burrowLater are already in scope when the blends are built, so I would rather read the names from them. A small private helper, CreateBlendClip, takes the blend's name, its frame range and the two clips it joins, and fills FromClip and ToClip from their Name properties. Both blends have the same shape, so it also makes it hard to leave one end out.

Renaming the burrow clip to "Burrow" would also make the two strings agree. I reject it because clip names are how other code probably asks for an animation, and a caller starting "BurrowLater" would stop finding it. The blend links are the side that is wrong, and they are much less likely to be referenced from elsewhere. The names IdleToBurrowLater and BurrowToIdleLater also stay exactly as they are.

Take the move into the burrow. Under the present lines the blend for frames 540 to 569 has ToClip "Burrow" and an unset FromClip, so comparing its target with "BurrowLater" fails. Under the new lines the same clip has ToClip "BurrowLater" and FromClip equal to idle.Name, which should be "Idle". On the way out, the blend for frames 750 to 779 has FromClip "Burrow" and no ToClip today; afterwards it has FromClip "BurrowLater" and ToClip equal to idle.Name.

The argument order in the helper deserves care, since fromClip and toClip have the same type and swapping them would compile. The first call passes idle then burrowLater, the second burrowLater then idle, which reads in the same order as each blend's name. The ClipType stays BlendController for both, and the helper sets Name as well as passing it to the constructor, as the initialisers do now. The clips still join the collection through the same Add calls, so their order does not move.

What changes for someone watching the game is that the worm should now play the 30 transition frames when it goes between idle and burrow. Any code that waits a fixed time after starting the burrow could be affected by that, which still has to be checked, as does whether the engine treats a blend with both ends set as applying to exactly that pair. A direct change from another clip into the burrow gets no blend from these two, and with the wrong name it most likely got none before.

A test should fill a clip list through PopulateClips and look up each blend by name. It should pin FromClip and ToClip on both to the expected names, and also check that each of those names resolves to a clip in the same list, because that is the property broken today. Checking that the ranges are still 540 to 569 and 750 to 779, and that both clips are still of type BlendController, would guard the values now passed through the helper.

@@ -71,6 +71,7 @@
             // Clips go in by name, not in frame order: ChargeLater (780–1019) is added before
             // BurrowLater (570–749).
             collection.Add(chargeLater);
+            // The two blend clips below join this clip to idle, one in each direction.
             var burrowLater = new AnimationClip("BurrowLater")
             {
                 Start = 570,
@@ -83,30 +84,10 @@
             // Both 30-frame blend clips border the burrow frames. This one runs 540–569, just
             // before BurrowLater starts at 570, and BurrowToIdleLater runs 750–779, just after it
             // ends at 749.
-            var idleToBurrowLater = new AnimationClip("IdleToBurrowLater")
-            {
-                Start = 540,
-                End = 569,
-
-                ClipType = AnimationClipType.BlendController,
-
-                ToClip = "Burrow",
-
-                Name = "IdleToBurrowLater"
-            };
+            var idleToBurrowLater = CreateBlendClip("IdleToBurrowLater", 540, 569, idle, burrowLater);
 
             collection.Add(idleToBurrowLater);
-            var burrowToIdleLater = new AnimationClip("BurrowToIdleLater")
-            {
-                Start = 750,
-                End = 779,
-
-                ClipType = AnimationClipType.BlendController,
-
-                FromClip = "Burrow",
-
-                Name = "BurrowToIdleLater"
-            };
+            var burrowToIdleLater = CreateBlendClip("BurrowToIdleLater", 750, 779, burrowLater, idle);
 
             collection.Add(burrowToIdleLater);
         }
@@ -128,6 +109,27 @@
             collection.Add(wormRoarSFXStart);
         }
 
+        /// <summary>
+        /// Builds a clip that blends out of fromClip and into toClip. Both links are read from the
+        /// clips' own names, so they cannot drift from the names the clips are registered under.
+        /// </summary>
+        private static AnimationClip CreateBlendClip(string name, int start, int end,
+            AnimationClip fromClip, AnimationClip toClip)
+        {
+            return new AnimationClip(name)
+            {
+                Start = start,
+                End = end,
+
+                ClipType = AnimationClipType.BlendController,
+
+                FromClip = fromClip.Name,
+                ToClip = toClip.Name,
+
+                Name = name
+            };
+        }
+
         public static Animation GetEntity(Engine engine)
         {
             var entity = new Animation(engine);
